When a payload is passed to PrepareHexQuery without a length, the command silently carries no payload bytes. An omitted length should mean everything from the start index to the end of the array, and ConvertArrayBytesToHex should accept that request too. An explicit length, including zero, must behave as today.

PrepareHexQuery accepts optional payload bytes, but its length parameter defaults to 0. That value goes straight to ConvertArrayBytesToHex, where a length of 0 selects no bytes. A caller who supplies data and relies on the defaults therefore gets a query holding only the mask and the address range, with nothing to show that the payload was left out. The only way to send the tail of an array is to work out its length at the call site.

I want a distinct value for "up to the end", and I want it to be the default. Reinterpreting 0 would be shorter, but an explicit 0 is a legitimate request for no payload, and the read commands pass null, 0, 0 today. Treating every negative length as "to the end" is also tempting, but it would turn a caller's faulty subtraction into unexpected payload bytes. So I reserve exactly -1 under a public name and leave other values alone. The value is resolved in ConvertArrayBytesToHex, because that is where the array and the start index meet, so direct callers get the option as well.

With data { 1, 2, 3, 4 } and no start or length, the query today ends after iEnd; with the new default the length becomes 4 and all four bytes follow. With start 1 and the length omitted, today's result again has no payload, while the new length is 3 and bytes 2, 3 and 4 are sent. A null array has no length to read, so the resolution has to skip it and the payload stays empty. A start of 5 on that array resolves to -1, which passes the bounds check but gives the loop nothing to visit, so the result is still empty.

The visible difference falls on any caller that passes real data and omits the length. I expect there are none, but that should be checked, and callers in other assemblies need recompiling to pick up the new default. Tests should pin down the omitted length with and without a start index, an explicit 0, null data, and a start beyond the end.

@@ -16,6 +16,9 @@
         public const byte CHFLASH_GET_CONFIG = 0x08;
         public const byte CHFLASH_READ_EFLASH = 0x10;
         public const byte CHFLASH_SNAP_CMD = 0x20;
+
+        // Payload length that selects every byte from the start index to the end of the array.
+        public const int LENGTH_TO_END = -1;
         #endregion
 
         public OsmSendAnyCommandRaw() : base()
@@ -26,11 +29,12 @@
             Command = "sendAnyCommandRaw";
         }
 
-        public static string PrepareHexQuery(byte byteDtaTypeMask, int iBegin, int iEnd, byte[] data = null, int iStartDataIdx = 0, int iLengthDataIdx = 0)
+        public static string PrepareHexQuery(byte byteDtaTypeMask, int iBegin, int iEnd, byte[] data = null, int iStartDataIdx = 0, int iLengthDataIdx = LENGTH_TO_END)
         {
             // The result is "0x00", then the mask byte, then iBegin and iEnd each through
             // ToHexString with the argument 8, then the selected payload bytes, which are empty
-            // when data is null.
+            // when data is null or the length is 0. Without a length the payload runs from
+            // iStartDataIdx to the end of data.
             return "0x00"
                 + Converters.ToHexString(byteDtaTypeMask)
                 + Converters.ToHexString(iBegin, 8)
@@ -48,8 +52,14 @@
         public static string ConvertArrayBytesToHex(byte[] data, int iStartIdx, int iLength)
         {
             string s = "";
+            if (data != null && iLength == LENGTH_TO_END)
+            {
+                iLength = data.Length - iStartIdx;
+            }
+
             // An out-of-range request gives an empty string rather than an exception: data of
             // length 4 with start 2 and length 3 needs index 4, so nothing is appended.
+            // LENGTH_TO_END with a start past the end of data gives an empty string as well.
             if (data != null && data.Length > 0 && iStartIdx + iLength <= data.Length)
             {
                 for (int i = iStartIdx; i < iStartIdx + iLength; i++)
